Reading a SQL Server database fails as soon as one column has a type we do not map, and that includes everyday types such as smallint, tinyint, char, nchar, date, smalldatetime, money and smallmoney. These should load as the integer, string, date-time and decimal column types we already have.

Types with no faithful counterpart, such as float or time, should still be refused with an ArgumentException. Today that error names only the first bad type, so users must hunt for the column and retry. It should list every affected column with its table and type.

ParseSqlServerType decides which databases can be read at all. It lower-cases the store type name and runs it through a switch, and anything the switch does not know ends in an ArgumentException. GetModelFromDatabase passes this method to ToValvariaDatabaseModel and returns the result directly, with no handling around it. A single unknown column type therefore costs the user the whole model, not just that column.

The list of known types has gaps that look accidental. It has int and bigint but neither smallint nor tinyint, varchar and nvarchar but neither char nor nchar, and datetime and datetime2 but neither date nor smalldatetime. It also has numeric and decimal but no money types. These are ordinary types in existing SQL Server schemas, and each one has an obvious home among the ColumnDataType members the switch already returns.

The second weakness is the error itself. It reads "Failed to parse SQLServer type: " followed by the type name, and says nothing about the table or column. The parser cannot do better, because it receives only a string. GetModelFromDatabase can, because it holds sqlServerModel, the scaffolded model with all tables and columns, at the moment the conversion fails.

For the mapping I add only types whose values fit the target. A tinyint or a smallint always fits an int. A date is a date-time at midnight, and smalldatetime has a narrower range and precision than datetime2. The two money types are fixed-point numbers with four decimal places, which Decimal holds exactly. The char and nchar types are strings, although the server pads their values with spaces, which is a property of the data and not of the mapping.

I deliberately leave float, real, time and datetimeoffset unsupported. Mapping float to Decimal would make the error go away, but a float can hold values far outside the decimal range, and its binary fractions do not survive exactly. A time value has no date, and a datetimeoffset would lose its offset as a plain DateTime. A clear refusal is better than a model that quietly misdescribes the column, so the improved message matters most for exactly these types.

The error report needs to ask whether a type is mapped without triggering an exception. A switch that throws in its default branch cannot answer that, and a second list of supported names would drift away from the first. I therefore move the mapping into a static dictionary, _columnTypes, which both the parser and the report consult. The parser becomes a lookup followed by the same ArgumentException, and every name the switch accepts today, including integer and blob, keeps its present result.

Both users of the table must also normalise names in the same way, or the report could flag a varchar(50) column as unsupported. The suffix stripping and the lower-casing therefore become GetTypeName, which ParseSqlServerType and the new FindUnsupportedColumns both call. I keep the existing ToLower call, since the way names are lower-cased is not what is wrong here.

I considered checking all columns before calling the converter, which would be simpler to read. The risk is that the converter may skip some tables or columns, and that would need checking. If it does, an early check would reject a database that loads today because of a column nobody converts. Building the report only after the conversion has thrown avoids this, because a read that succeeds never reaches the report.

The catch clause carries a filter, so the ArgumentException is replaced only when the scaffolded model really contains an unmapped column. Any other ArgumentException from the converter passes through untouched when all types are known. If both conditions happen to coincide, the new message still begins with the original text, and the original exception is kept as the inner exception, so the real cause is not hidden. The filter and the handler each run the search, but that is a walk over objects in memory on a path that has already failed. One assumption remains to be checked: the converter should do its mapping before it returns. If it deferred the work, the catch would miss the failure and the caller would get the old short message.

Take a date column first. At present "date" has no "(" to strip, reaches the default branch and throws "Failed to parse SQLServer type: date". With the dictionary it gives ColumnDataType.DateTime, and the rest of the model can be converted. In the same way, "nchar(10)" is cut to "nchar" and throws today, whereas it becomes ColumnDataType.String afterwards.

Now take a table dbo.Readings with a float column Weight and a time(7) column Taken. Today the user sees "Failed to parse SQLServer type: float", assuming Weight is converted first, and learns about Taken only after dealing with Weight. With the change the message is "Failed to parse SQLServer type: float. Columns with unsupported types: dbo.Readings.Weight (float), dbo.Readings.Taken (time(7))". The list prints the store type as scaffolded, including its precision, because that is what the user will look for in the schema. The exception type stays ArgumentException, so existing handlers still catch it, but code that compares the complete message text would notice the longer one.

Some edge cases deserve a mention. A column whose StoreType is null is left out of the report, since there is no type to name and GetTypeName needs a string. The report covers everything in the scaffolded model, so it may also name a column the converter would have ignored, which is acceptable in an error that is being raised anyway. The mapping also gets coarser: a smallint and an int both become Integer, just as text and nvarchar already both become String. If the model is later used to create columns, that difference is gone, so the code that consumes it is worth a look. FindUnsupportedColumns takes the scaffolding library's own model, whose class is also called DatabaseModel, so I give it an alias to keep it apart from the application's type.

Tests should pin down each newly accepted name with its column type, and a few of the old ones, including an upper-case name with a size such as "NVARCHAR(50)". A scaffolded model with two unsupported columns in different tables should produce one ArgumentException that names both and carries an inner exception. Another test should show that float is still refused. The last case worth covering is a model with only known types where the converter throws its own ArgumentException, which must arrive unchanged.

@@ -4,7 +4,8 @@
  * a service collection set up for SQL Server design time. It creates a connection for the address
  * through the injected factory and limits scaffolding to the tables the optional table provider
  * names. The result goes to the shared scaffolding converter together with ParseSqlServerType,
- * which maps store type names to column types.
+ * which maps store type names to column types. When the conversion fails and the database has
+ * columns whose type has no mapping, the error names all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 using Valvaria.Project.VxProjectBase.Factories;
 using Valvaria.Project.VxProjectBase.ModelProvider;
 using DatabaseModelFactory = Microsoft.EntityFrameworkCore.SqlServer.Scaffolding.Internal.SqlServerDatabaseModelFactory;
+using ScaffoldedDatabaseModel = Microsoft.EntityFrameworkCore.Scaffolding.Metadata.DatabaseModel;
 
 namespace Valvaria.Project.VxSqlServer.ModelProvider
 {
@@ -36,6 +38,37 @@
         /// EF Core name.
         /// </summary>
         private static readonly DiagnosticListener _diagnosticListener = new DiagnosticListener("Microsoft.EntityFrameworkCore");
+        /// <summary>
+        /// Column types by lower-case SQL Server type name, without any size or precision suffix.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnDataType> _columnTypes = new Dictionary<string, ColumnDataType>
+        {
+            ["tinyint"] = ColumnDataType.Integer,
+            ["smallint"] = ColumnDataType.Integer,
+            ["integer"] = ColumnDataType.Integer,
+            ["int"] = ColumnDataType.Integer,
+            ["bigint"] = ColumnDataType.Long,
+            ["bit"] = ColumnDataType.Bool,
+            ["char"] = ColumnDataType.String,
+            ["nchar"] = ColumnDataType.String,
+            ["varchar"] = ColumnDataType.String,
+            ["nvarchar"] = ColumnDataType.String,
+            ["text"] = ColumnDataType.String,
+            ["ntext"] = ColumnDataType.String,
+            ["date"] = ColumnDataType.DateTime,
+            ["smalldatetime"] = ColumnDataType.DateTime,
+            ["datetime"] = ColumnDataType.DateTime,
+            ["datetime2"] = ColumnDataType.DateTime,
+            ["uniqueidentifier"] = ColumnDataType.Guid,
+            ["binary"] = ColumnDataType.Binary,
+            ["varbinary"] = ColumnDataType.Binary,
+            ["blob"] = ColumnDataType.Binary,
+            ["image"] = ColumnDataType.Binary,
+            ["numeric"] = ColumnDataType.Decimal,
+            ["decimal"] = ColumnDataType.Decimal,
+            ["smallmoney"] = ColumnDataType.Decimal,
+            ["money"] = ColumnDataType.Decimal,
+        };
         private EfCoreScaffoldingModelProvider _efCoreScaffoldingModelProvider = new EfCoreScaffoldingModelProvider();
         private readonly IValvariaDbConnectionFactory _connectionFactory;
 
@@ -57,11 +90,45 @@
                 var options = new DatabaseModelFactoryOptions(tables, Enumerable.Empty<string>());
 
                 var sqlServerModel = factory.Create(connection, options);
-                return _efCoreScaffoldingModelProvider.ToValvariaDatabaseModel(databaseName, sqlServerModel, ParseSqlServerType);
+                try
+                {
+                    return _efCoreScaffoldingModelProvider.ToValvariaDatabaseModel(databaseName, sqlServerModel, ParseSqlServerType);
+                }
+                catch (ArgumentException exception) when (FindUnsupportedColumns(sqlServerModel).Any())
+                {
+                    // ParseSqlServerType sees only a type name; the scaffolded model knows the columns.
+                    throw new ArgumentException(
+                        exception.Message + ". Columns with unsupported types: " + string.Join(", ", FindUnsupportedColumns(sqlServerModel)),
+                        exception);
+                }
             }
         }
 
         private ColumnDataType ParseSqlServerType(string type)
+        {
+            var typeName = GetTypeName(type);
+            if (_columnTypes.TryGetValue(typeName, out var columnType))
+            {
+                return columnType;
+            }
+
+            // Any other type, such as "float" or "time", has no column type that holds its values
+            // faithfully.
+            throw new ArgumentException("Failed to parse SQLServer type: " + typeName);
+        }
+
+        private static List<string> FindUnsupportedColumns(ScaffoldedDatabaseModel model)
+        {
+            var columns =
+                from table in model.Tables
+                from column in table.Columns
+                where column.StoreType != null && !_columnTypes.ContainsKey(GetTypeName(column.StoreType))
+                select $"{table.Schema}.{table.Name}.{column.Name} ({column.StoreType})";
+
+            return columns.ToList();
+        }
+
+        private static string GetTypeName(string type)
         {
             // Strips any size or precision suffix before matching: "NVARCHAR(50)" becomes
             // "nvarchar" and maps to String, and "decimal(18,2)" becomes "decimal" and maps to
@@ -72,50 +139,7 @@
                 type = type.Substring(0, bracketIndex);
             }
 
-            type = type.ToLower();
-
-            switch (type)
-            {
-                case "integer":
-                case "int":
-                    return ColumnDataType.Integer;
-
-                case "bigint":
-                    return ColumnDataType.Long;
-
-                case "bit":
-                    return ColumnDataType.Bool;
-
-                case "varchar":
-                case "nvarchar":
-                    return ColumnDataType.String;
-
-                case "datetime":
-                case "datetime2":
-                    return ColumnDataType.DateTime;
-
-                case "uniqueidentifier":
-                    return ColumnDataType.Guid;
-
-                case "binary":
-                case "varbinary":
-                case "blob":
-                case "image":
-                    return ColumnDataType.Binary;
-
-                case "numeric":
-                case "decimal":
-                    return ColumnDataType.Decimal;
-
-                case "text":
-                case "ntext":
-                    return ColumnDataType.String;
-
-                // Any other type, such as "float" or "date", throws an ArgumentException naming
-                // the stripped, lower-cased type.
-                default:
-                    throw new ArgumentException("Failed to parse SQLServer type: " + type);
-            }
+            return type.ToLower();
         }
 
         private DatabaseModelFactory CreateDatabaseModelFactory()
